Expired projectiles are only ever removed once they are off-screen. A projectile that expires while still in view keeps existing indefinitely. That includes one that locks onto a target, one with no trajectory, or a slow one. It keeps flying with frozen speed and sine phase and keeps its pool slot. For these cases designers need a per-projectile choice, set in the inspector or from code, to remove an expired projectile at once or after a short grace time on screen. The current off-screen-only behaviour must stay the default, so existing prefabs and pooled projectiles behave exactly as they do now.

Today the only removal path for an expired projectile is visibility. `Update` ages the projectile only while it is not `Expired`, then removes it when `Expired && !_visible`. `OnBecameInvisible` clears `_visible` and removes it if it is `Expired`. `Expired` is true only when `DestroyTime` is positive and `Lifetime` exceeds it. Because `Lifetime` stops growing at that point, the flag stays true until something moves `Lifetime` or `DestroyTime` again. If the projectile never leaves the camera, neither branch fires and it is never released.

This is a real gap for the trajectories this class offers. A `Locking` projectile copies its target's position every frame, so while the target is on screen the projectile is too. A `None` projectile does not move at all. A slow `Straight` or `Sine` projectile can take a long time to leave the view after `DestroyTime`. With a pool, each such projectile also keeps its slot. Take `DestroyTime` 3 and a `Locking` projectile following an on-screen target. On the frame `Lifetime` goes past 3 it becomes `Expired`. From then on `Update` keeps calling `UpdateTrajectory` forever, because `_visible` stays true.

I want a removal mode per projectile with three values. The first is off-screen only, which is today's behaviour and the default. The second is immediate, meaning removed on the first frame it is expired. The third is off-screen or after a grace time. I nest the enum inside the class and back it with a serialized field that initialises to the off-screen value. Prefabs saved before this change pick up that initialiser, and it is also the enum's first value, so nothing already authored changes. The grace time is a second serialized float, kept non-negative with `Min`. It uses Odin's `ShowIf` so it only appears when the grace mode is chosen. I also add two public setters so spawning code can choose the mode and grace time at runtime, the way it already calls `SetLifeTime` or `OverrideAttribute`.

I considered reusing `Lifetime` as the grace clock by comparing it against `DestroyTime` plus a grace. That does not work, because `Lifetime` deliberately freezes on expiry. That freeze is what keeps the sine phase and the acceleration term of `CurrentSpeed` from running on. Letting `Lifetime` keep growing would change how expired projectiles move in the default mode, which I must not do. So I count the time spent expired separately. `ExpiredDuration` mirrors `Lifetime`: a read-only serialized auto-property visible in the inspector, with a protected getter for subclasses.

The counting rule matters at the boundary. In `Update`, a frame that starts not expired adds to `Lifetime` and resets `ExpiredDuration` to 0. A frame that starts expired adds `Time.deltaTime` to `ExpiredDuration` instead. So on the frame where `Lifetime` first passes `DestroyTime`, the duration is exactly 0. Counting starts on the following frame. The reset on every non-expired frame also covers the case where `Lifetime` is pushed back after expiring. A `Bullet` calls `SetLifeTime(-99f)`, and `OverrideAttribute` can swap in a larger `DestroyTime`. Either makes `Expired` false again, so the stale count is cleared before the projectile can expire a second time.

The decision itself moves into a private `ShouldRemoveExpired` property. `Update` now calls `DestroyProjectile` when that property is true, where it used to test `Expired && !_visible`. The property returns false when not expired. Otherwise it returns `!_visible` for the off-screen mode and true for immediate. For the grace mode it returns `!_visible || ExpiredDuration >= _expiryGraceTime`. Any other value throws `ArgumentOutOfRangeException`, the same way `UpdateTrajectory` treats an out-of-range trajectory. In the default mode the property reduces exactly to the old condition, so the order in `Update` stays the same: age, maybe remove and return, otherwise move.

Here is a worked example: `DestroyTime` 3, a grace time of 0.5, and frames of 0.02 s, with the projectile on screen. Lifetime goes from 2.99 to 3.01 on one frame. Under the current lines and in the default mode, it then stays and keeps moving until it leaves the view. In immediate mode it is released on that 3.01 frame, before `UpdateTrajectory` runs. In grace mode the duration is 0 on that frame, and 0 ≥ 0.5 is false, so it moves. The duration then grows by 0.02 per frame. About 25 frames later it reaches 0.5 and the projectile is released, unless it left the screen first.

A grace time of 0 in grace mode behaves like immediate, since 0 ≥ 0 holds on the first expired frame. `SetExpiryGraceTime` clamps negative values to 0 so a caller cannot make that comparison odd. A `DestroyTime` of 0 or less still means the projectile never expires, so none of the modes ever removes it. The `Expired` check in `ShouldRemoveExpired` guarantees that.

Removing a projectile while it is still visible adds a hazard the current code never meets. Releasing it to the pool probably deactivates it, and `Destroy` tears it down at the end of the frame. Either of those probably fires `OnBecameInvisible` on a renderer that was visible. That callback would see `Expired` still true, because `Lifetime` is frozen, and call `DestroyProjectile` again. That would mean a second release of the same object into the pool. Today this cannot happen, because `Update` only removes projectiles that are already invisible. To guard against it, `Update` sets a `_removedByExpiry` flag just before it removes the projectile. `OnBecameInvisible` then removes only when `Expired && !_removedByExpiry`. Its `_visible = false` still runs first.

`OnEnable` now clears `ExpiredDuration` and `_removedByExpiry` alongside `Lifetime` and the homing fields, so a reused projectile starts clean. The mode and grace time are not reset in `OnEnable`. Like `_projectileAttributes` after `OverrideAttribute`, they are configuration that stays with the pooled object. The setters' documentation says so, so callers know to set them on each spawn if they vary them.

The file header says that an expired projectile is removed only while off-screen, and that is no longer true. I rewrite that sentence to say this is the default, and that the removal mode can instead remove it at once or after a grace time on screen. The comment in `Update` about `Lifetime` freezing stays true. I extend it to say that the expired time is counted from then on. The `Expired` summary is untouched and still accurate.

Subclasses should be unaffected. `Bullet` and `BulletGroup` override `Update` and call `base.Update`, and `Bubble` overrides `DestroyProjectile`. All of them go through the same `ShouldRemoveExpired` path and keep the default mode unless someone changes it. One interaction is worth noting for whoever enables the new modes on pickups. `GetCollectedCoroutine` pulls a `TinyBubble` or `Bubble` toward the player while `Update` keeps running. In immediate or grace mode, an expired pickup could be removed mid-collection, and then its callback would never run. Those prefabs should probably keep the default.

A test should pin the boundaries. In the default mode, a visible expired projectile stays and a hidden one is removed, exactly as now. In immediate mode it is removed on the crossing frame and `UpdateTrajectory` does not move it that frame. In grace mode, removal happens on the first frame where `ExpiredDuration` reaches the grace time, and a grace of 0 matches immediate. `SetLifeTime(-99f)` after expiry resets the count. Finally, a projectile removed while visible is released to the pool only once, even when the invisibility callback follows.

@@ -1,9 +1,10 @@
 /*
  * Base for pooled projectiles. Each frame it ages the projectile and moves it by its trajectory
  * type; it then releases it to its pool or destroys the object if it has none. A projectile
- * expires only when DestroyTime is positive and Lifetime passes it, and an expired one is removed
- * only while off-screen, either in Update or when it becomes invisible. Subclasses extend
- * OnEnable, Update and DestroyProjectile and call the base versions.
+ * expires only when DestroyTime is positive and Lifetime passes it. By default an expired one is
+ * removed only while off-screen, either in Update or when it becomes invisible; the expiry removal
+ * mode can instead remove it at once, or once it has stayed expired on screen for a grace time.
+ * Subclasses extend OnEnable, Update and DestroyProjectile and call the base versions.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,46 @@
 
         [field: SerializeField] [ReadOnly] protected float Lifetime { get; private set; }
         /// <summary>
+        /// Seconds spent expired since the projectile last expired. Counted from the frame after
+        /// expiry and reset to 0 whenever the projectile is not expired.
+        /// </summary>
+        [field: SerializeField] [ReadOnly] protected float ExpiredDuration { get; private set; }
+
+        /// <summary>
+        /// How an expired projectile is removed.
+        /// </summary>
+        public enum ExpiryRemovalMode
+        {
+            /// <summary>
+            /// Removed only while off-screen. An expired projectile that stays in view is kept.
+            /// </summary>
+            OffScreenOnly,
+            /// <summary>
+            /// Removed on the first frame it is expired, on-screen or not.
+            /// </summary>
+            Immediate,
+            /// <summary>
+            /// Removed while off-screen, or once it has stayed expired for the grace time.
+            /// </summary>
+            OffScreenOrAfterGrace,
+        }
+
+        /// <summary>
+        /// The default removes expired projectiles only while they are off-screen.
+        /// </summary>
+        [SerializeField] private ExpiryRemovalMode _expiryRemoval = ExpiryRemovalMode.OffScreenOnly;
+        /// <summary>
+        /// Seconds an expired projectile may stay visible before it is removed anyway. Only read
+        /// in OffScreenOrAfterGrace mode.
+        /// </summary>
+        [SerializeField] [Min(0f)] [ShowIf(nameof(_expiryRemoval), ExpiryRemovalMode.OffScreenOrAfterGrace)]
+        private float _expiryGraceTime = 1f;
+        /// <summary>
+        /// Set when Update removes an expired projectile, so the visibility callback that may follow
+        /// doesn't remove it a second time. Cleared in OnEnable.
+        /// </summary>
+        private bool _removedByExpiry;
+        /// <summary>
         /// A DestroyTime of 0 or less means it never expires; a negative Lifetime delays expiry.
         /// </summary>
         public bool Expired => ProjectileAttributes.DestroyTime > 0 && Lifetime > ProjectileAttributes.DestroyTime;
@@ -53,7 +94,9 @@
         {
             _visible = false;
 
-            if (Expired)
+            // A projectile removed on-screen by Update may get this callback as it is disabled or
+            // destroyed; it has been removed already and must not be released twice.
+            if (Expired && !_removedByExpiry)
             {
                 DestroyProjectile();
             }
@@ -70,6 +113,8 @@
             _visible = true;
             _homingTarget = null;
             _homingDirectionOverride = null;
+            ExpiredDuration = 0f;
+            _removedByExpiry = false;
         }
 
         public virtual void DestroyProjectile()
@@ -86,14 +131,21 @@
 
         protected virtual void Update()
         {
-            // Lifetime stops once expired, which freezes the sine phase and acceleration.
+            // Lifetime stops once expired, which freezes the sine phase and acceleration. From then
+            // on the time spent expired is counted instead, for the grace time.
             if (!Expired)
             {
                 Lifetime += Time.deltaTime;
-            }
-
-            if (Expired && !_visible)
-            {
+                ExpiredDuration = 0f;
+            }
+            else
+            {
+                ExpiredDuration += Time.deltaTime;
+            }
+
+            if (ShouldRemoveExpired)
+            {
+                _removedByExpiry = true;
                 DestroyProjectile();
                 return;
             }
@@ -105,6 +157,24 @@
         public void SetLifeTime(float time)
         {
             Lifetime = time;
+        }
+
+        /// <summary>
+        /// Chooses how this projectile is removed once expired. OnEnable does not reset it, so a
+        /// pooled projectile keeps the mode across reuse.
+        /// </summary>
+        public void SetExpiryRemoval(ExpiryRemovalMode mode)
+        {
+            _expiryRemoval = mode;
+        }
+
+        /// <summary>
+        /// Seconds an expired projectile may stay on screen in OffScreenOrAfterGrace mode. Negative
+        /// values are treated as 0. OnEnable does not reset it.
+        /// </summary>
+        public void SetExpiryGraceTime(float seconds)
+        {
+            _expiryGraceTime = Mathf.Max(0f, seconds);
         }
 
         public void SetHomingTarget(Transform target)
@@ -181,6 +251,33 @@
         }
 
         /// <summary>
+        /// Whether Update should remove the projectile this frame. Never true before it expires;
+        /// in OffScreenOnly mode it is the same as being expired and invisible.
+        /// </summary>
+        private bool ShouldRemoveExpired
+        {
+            get
+            {
+                if (!Expired)
+                {
+                    return false;
+                }
+
+                switch (_expiryRemoval)
+                {
+                    case ExpiryRemovalMode.OffScreenOnly:
+                        return !_visible;
+                    case ExpiryRemovalMode.Immediate:
+                        return true;
+                    case ExpiryRemovalMode.OffScreenOrAfterGrace:
+                        return !_visible || ExpiredDuration >= _expiryGraceTime;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Without UseMaxSpeed the speed is Speed + Lifetime × Acceleration and the multiplier is
         /// ignored. Example with UseMaxSpeed: Speed 4, multiplier 0.5, Acceleration 2, t 1 and
         /// MaxSpeed 7 gives 6 + 2 = 8, clamped to 7.
